The helpers that treat a type's default as "no value" cover DateTime, Guid and the numbers, but not TimeSpan or DateTimeOffset. Code holding a duration or a timestamp with an offset has to compare against the right default itself, convert to and from null by hand, and choose its own hash for a missing value. Let both types, plain and nullable, be used with these helpers on the same terms as DateTime, including the round trip through null. A nullable DateTime should be hashable too. Results for every type already supported must stay as they are.

The rule in this class is simple: each supported type has one default that stands for "no value". HasValue recognises it, ValueNull turns it into null, and Value turns null back. For dates that default is DateTime.MinValue, and the plain HasValue overload for DateTime compares against exactly that. The comment at the top lists the defaults that take part, and neither TimeSpan nor DateTimeOffset is among them.

The result is a compile error, not a wrong answer. A TimeSpan has no implicit conversion to DateTime, to Guid or to a number, so Util.HasValue(duration) finds no overload to bind to. The same holds for a DateTimeOffset, because the implicit conversion in the framework runs from DateTime to DateTimeOffset and not the other way. Whoever has such a field must write the comparison in place and remember which constant means unset.

There are ways around it, but I don't like what they cost. A duration can be passed as its Ticks, which works for testing but loses the type on the way back from null. A DateTimeOffset can be reduced to its DateTime part, which drops the offset and therefore the moment it describes. Overloads of the real types keep the call sites short and let the compiler choose, which is how every other type is handled here.

A single generic helper comparing with default(T) would be less text. I decide against it because a generic method could become a candidate for argument types that today bind through an implicit conversion, and so quietly change which overload they reach. Explicit overloads for two framework structs carry far less of that risk, and they match the one-line, inlined form already in use.

For TimeSpan the default is TimeSpan.Zero. HasValue on a zero duration therefore gives false, and on ninety minutes it gives true. A negative duration is also a value, since only zero is the default. The nullable overload follows the neighbouring HasValue for byte?, which asks only whether the argument is null: a TimeSpan? that holds zero counts as present. That difference between plain and nullable is existing behaviour for the other types, and making durations an exception would only surprise people.

DateTimeOffset needs a little more thought, because its equality compares instants and ignores the offset. Take one o'clock on 1 January of year 1 at offset +01:00. Its UTC instant is midnight that day, so it equals DateTimeOffset.MinValue and HasValue reports false. I consider that right: it is the same moment as the default, and using the type's own operator keeps HasValue, ValueNull and the hash in agreement with how the values compare elsewhere. I write it in the comment since it is not obvious from the code.

The round trip then works on the same understanding. ValueNull of that +01:00 value gives null, and Value gives back DateTimeOffset.MinValue, whose offset is zero. The two are equal under ==, so the promise at the top that the pair gives back an equal value still holds, but someone might read "equal" as identical. I therefore extend that comment to say that for this type equal means the same instant. For any other timestamp the value passes through ValueNull and Value untouched, offset included.

Value for the nullable forms can use GetValueOrDefault directly, as the byte? overload does, because default(TimeSpan) is zero and default(DateTimeOffset) equals its MinValue. No explicit null test is needed. I also provide Value for the plain types, which just returns its argument, so that a field can change between nullable and plain without every reader of it having to change, just as the plain DateTime overload allows today.

Hashing is where I have a choice to make. GetHashCode for DateTime returns the framework hash as it is, while null elsewhere hashes to 1. Entities in this program multiply hashes together, for instance an account hash with a date hash, and a zero factor wipes out the other one. So for the two new types I let the unset value hash to 1, the same as null, and use the framework hash for everything else. Today Util.GetHashCode(TimeSpan.Zero) does not compile; afterwards it gives 1, whereas TimeSpan.Zero.GetHashCode() on its own gives 0.

The nullable hashes go through Value first and then the plain overload. That gives 1 for null and makes a present value hash the same whether it is held as TimeSpan or TimeSpan?. The byte? overload next to them returns the bare number, and I leave that and the other existing hashes alone, since changing them is not part of this need. Null and zero colliding on 1 is harmless: unequal values may share a hash, while equal ones may not differ, and two equal DateTimeOffset values with different offsets do hash alike.

One side effect has to be closed off. Once GetHashCode accepts a DateTimeOffset?, a DateTime? argument, which finds no overload today, would start to compile by converting to DateTimeOffset?. For an unspecified or local time that conversion uses the machine's time zone, so the hash would vary by machine, and near DateTime.MinValue it can even throw in zones ahead of UTC. I therefore give DateTime? its own overload: null is 1, and a present value hashes exactly as the plain DateTime overload does. HasValue and Value already take a DateTime?, so they keep binding to the exact type.

For the existing callers nothing should move. An argument of type DateTime matches its own overload exactly, and an exact match beats the conversion to DateTimeOffset, so Util.GetHashCode on a DateTime field still returns s.GetHashCode(). The number types and Guid have no implicit conversion to either new type. A type of our own that converts implicitly to TimeSpan or DateTimeOffset could in theory become ambiguous, but I think that is unlikely.

I leave decimal out even though it looks like a similar gap. A ulong converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so a decimal overload could turn a call that compiles now into an ambiguous one. That deserves its own look at the callers and does not belong with time types. Newer date-only and time-only types also stay out, as they would tie the class to a framework version.

Tests should pin the default and one ordinary value for each type through HasValue, ValueNull and Value, and a nullable zero duration counting as present. They should include the +01:00 timestamp that equals MinValue, checking that it reads as unset and that its hash is 1. For hashing, null and the unset value both give 1, a present value gives the same result plain and nullable, and a DateTime? holding some date gives the same as that DateTime. A check that a DateTime argument still hashes to its own GetHashCode guards the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that treat a type's default (null, empty string, zero, DateTime.MinValue,
- * Guid.Empty) as "no value". HasValue tests for it, ValueNull turns it into null, and Value turns
- * null back into the default, so ValueNull followed by Value gives back an equal value. The
- * GetHashCode overloads give null a fixed hash, and IsValidEAN checks a barcode's check digit.
+ * DateTimeOffset.MinValue, TimeSpan.Zero, Guid.Empty) as "no value". HasValue tests for it,
+ * ValueNull turns it into null, and Value turns null back into the default, so ValueNull followed
+ * by Value gives back an equal value. For DateTimeOffset, equal means the same instant: an unset
+ * value always comes back with offset zero. The GetHashCode overloads give null a fixed hash, and
+ * IsValidEAN checks a barcode's check digit.
  */
 using System;
 using Torlatec.Common;
@@ -28,6 +30,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasValue(DateTime val) { return val != DateTime.MinValue; }
 
+        /// <summary>
+        /// DateTimeOffset.MinValue counts as unset. The comparison is by instant, so 01:00 on the
+        /// first day of year 1 at offset +01:00 is the same moment and counts as unset too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasValue(DateTimeOffset val) { return val != DateTimeOffset.MinValue; }
+
+        /// <summary>
+        /// TimeSpan.Zero counts as unset, while a negative duration counts as a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasValue(TimeSpan val) { return val != TimeSpan.Zero; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasValue(DateTime? val) { return val != null; }
 
@@ -75,6 +90,18 @@
         public static bool HasValue(byte? val) { return val != null; }
 
         /// <summary>
+        /// Any non-null value counts, including DateTimeOffset.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasValue(DateTimeOffset? val) { return val != null; }
+
+        /// <summary>
+        /// Any non-null value counts, including TimeSpan.Zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasValue(TimeSpan? val) { return val != null; }
+
+        /// <summary>
         /// Only false maps to null; true comes back as true.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +128,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime? ValueNull(DateTime val) { return (val == DateTime.MinValue) ? (DateTime?)null : val; }
 
+        /// <summary>
+        /// Every value at the same instant as DateTimeOffset.MinValue maps to null, whatever its
+        /// offset. All other values keep their offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset? ValueNull(DateTimeOffset val) { return (val == DateTimeOffset.MinValue) ? (DateTimeOffset?)null : val; }
+
+        /// <summary>
+        /// Only TimeSpan.Zero maps to null; a negative duration comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TimeSpan? ValueNull(TimeSpan val) { return (val == TimeSpan.Zero) ? (TimeSpan?)null : val; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Guid? ValueNull(Guid val) { return (val == Guid.Empty) ? (Guid?)null : val; }
 
@@ -143,6 +183,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte Value(byte? val) { return val.GetValueOrDefault(); }
 
+        /// <summary>
+        /// Null becomes default(DateTimeOffset), which equals DateTimeOffset.MinValue, the value
+        /// that ValueNull(DateTimeOffset) maps to null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset Value(DateTimeOffset? val) { return val.GetValueOrDefault(); }
+
+        /// <summary>
+        /// Null becomes TimeSpan.Zero, the same value that ValueNull(TimeSpan) maps to null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TimeSpan Value(TimeSpan? val) { return val.GetValueOrDefault(); }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long Value(long val) { return val; }
 
@@ -163,6 +216,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime Value(DateTime val) { return val; }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset Value(DateTimeOffset val) { return val; }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TimeSpan Value(TimeSpan val) { return val; }
 
         /// <summary>
         /// Null hashes to 1, the same result GetHashCode(int) gives for 0.
@@ -189,6 +248,35 @@
         public static int GetHashCode(byte? s) { return s == null ? 1 : s.GetValueOrDefault(); }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetHashCode(DateTime s) { return s.GetHashCode(); }
+        /// <summary>
+        /// Null hashes to 1, and a present value hashes as it does in GetHashCode(DateTime).
+        /// Without this overload a DateTime? would convert to DateTimeOffset?, and its hash would
+        /// then depend on the local time zone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetHashCode(DateTime? s) { return s == null ? 1 : s.GetValueOrDefault().GetHashCode(); }
+        /// <summary>
+        /// An unset value hashes to 1, the same as null, so that it does not zero out a product of
+        /// hashes. Values at the same instant hash alike whatever their offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetHashCode(DateTimeOffset s) { return HasValue(s) ? s.GetHashCode() : 1; }
+        /// <summary>
+        /// Null hashes to 1, and a present value hashes as it does in GetHashCode(DateTimeOffset).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetHashCode(DateTimeOffset? s) { return GetHashCode(Value(s)); }
+        /// <summary>
+        /// TimeSpan.Zero hashes to 1, the same as null, so that it does not zero out a product of
+        /// hashes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetHashCode(TimeSpan s) { return HasValue(s) ? s.GetHashCode() : 1; }
+        /// <summary>
+        /// Null hashes to 1, and a present value hashes as it does in GetHashCode(TimeSpan).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetHashCode(TimeSpan? s) { return GetHashCode(Value(s)); }
 
 
         /// <summary>
